The seven status outcomes carry a GOOD, UNCERTAIN or BAD quality only as a prefix in their names. Code that holds a status value cannot ask which quality it has, and the codes do not fall into ranges, so a simple threshold gives wrong answers. Let callers get the quality of any listed status directly from this class. A code outside the list must be refused with an exception, not given a quality. The existing codes and list stay as they are.

The class knows seven codes, 0 to 6, and each enum name says whether the outcome is good, uncertain or bad. That quality exists only as text inside an identifier. Nothing returns it as a value, so anyone who wants to react to a bad status has to work out the grouping themselves. The summary above the enum already warns why that is awkward: 3 and 5 are UNCERTAIN while 4 and 6 are BAD, so the groups interleave.

A concrete case shows the trap. Suppose a caller treats everything from 4 upwards as bad. Code 4 comes out right, but 5 is then called bad although its name says UNCERTAIN. Moving the threshold to 6 fixes 5 and loses 4. Today, casting 5 to the enum yields AdjEventSLevelInSafetyDistance_UNCERTAIN_ProcessRelated and nothing more. With GetStatusQuality the same value gives StatusQuality.Uncertain, and 4 gives StatusQuality.Bad.

I want the mapping written as a switch over the named members. Parsing the prefix out of the member name would be shorter, but it would make behaviour hang on spelling, and the shared AdjEventSLevelInSafetyDistance_ start of every name would have to be cut away first. Renumbering the codes so that they form ranges is out of the question, because they are raw codes that devices or stored data probably rely on. The switch keeps the grouping next to the names it describes, and a reader can compare the two at a glance.

The enum is backed by uint, so a cast can produce a value such as 7 that has no member. I do not want that to pass for any of the three qualities: calling it good would hide a problem, and calling it bad would claim something the list never says. So 7 throws ArgumentOutOfRangeException carrying the offending value. That needs the System namespace, which I import at the top. The method is static because it needs no instance state.

The dataset parameter container passes this type to a ConstantEDDEnumeratedListAttribute through typeof. That keeps working, since the class name and its interface stay put and GetList gets no new behaviour. The attribute probably reaches the list through the provider interface, but it is worth checking that the framework does not enumerate nested types by reflection, because StatusQuality becomes a second nested enum. I declare it after the existing one to keep the order of what is already there.

The header comment should mention the new ability, and the warning about interleaving should point to it, since that is where someone about to write a comparison will look. A test should pin all seven codes: 0, 1 and 2 as Good, 3 and 5 as Uncertain, 4 and 6 as Bad. The pair 4 and 5 matters most, as it is the one any range check gets wrong. One more case should assert that 7 throws.

@@ -3,7 +3,9 @@
  * with a localized label. The nested enum names the codes with a GOOD, UNCERTAIN or BAD prefix,
  * and GetList returns a newly built list of the same pairs through IEDDEnumerationListProvider.
  * Codes and label resources match the echo-lost status list one for one.
+ * GetStatusQuality tells which of the three qualities a listed code belongs to.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,6 +19,7 @@
         /// <summary>
         /// The prefixes interleave instead of forming ranges: 3 and 5 are UNCERTAIN while 4 and 6
         /// are BAD. For example, a value of 6 is BAD even though 5, just below it, is UNCERTAIN.
+        /// Use GetStatusQuality to classify a code instead of comparing it with a threshold.
         /// </summary>
         public enum AdjEventSLevelInSafetyDistance_ENUM8_List : uint
         {
@@ -48,5 +51,38 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// The quality that the prefix of a status name stands for.
+        /// </summary>
+        public enum StatusQuality
+        {
+            Good,
+            Uncertain,
+            Bad,
+        }
+
+        /// <summary>
+        /// Returns the quality of a listed status. A code outside the list has no quality and
+        /// is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static StatusQuality GetStatusQuality(AdjEventSLevelInSafetyDistance_ENUM8_List status)
+        {
+            switch (status)
+            {
+                case AdjEventSLevelInSafetyDistance_ENUM8_List.AdjEventSLevelInSafetyDistance_GOOD_Ok:
+                case AdjEventSLevelInSafetyDistance_ENUM8_List.AdjEventSLevelInSafetyDistance_GOOD_MaintenanceRequired:
+                case AdjEventSLevelInSafetyDistance_ENUM8_List.AdjEventSLevelInSafetyDistance_GOOD_MaintenanceDemanded:
+                    return StatusQuality.Good;
+                case AdjEventSLevelInSafetyDistance_ENUM8_List.AdjEventSLevelInSafetyDistance_UNCERTAIN_MaintenanceDemanded:
+                case AdjEventSLevelInSafetyDistance_ENUM8_List.AdjEventSLevelInSafetyDistance_UNCERTAIN_ProcessRelated:
+                    return StatusQuality.Uncertain;
+                case AdjEventSLevelInSafetyDistance_ENUM8_List.AdjEventSLevelInSafetyDistance_BAD_MaintenanceAlarm:
+                case AdjEventSLevelInSafetyDistance_ENUM8_List.AdjEventSLevelInSafetyDistance_BAD_ProcessRelated:
+                    return StatusQuality.Bad;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The status code is not in the list.");
+            }
+        }
     }
 }
